The MUTATIONS count on a wave entry is only a ceiling. Each spawn mutates with a one-in-five chance, so small groups often finish with mutations unused. Level designers need an option that makes sure a group's listed mutations are all spent before it runs out of monsters.

Right now `readyCallMonster` copies each entry's MUTATIONS into `countMutation`, and the last entry wins, so the whole group shares one count. `born` then rolls `Random.Range (0, 5)` for every spawn and mutates only on a 0 while `countMutation > 0`. Take a group of 3 monsters with MUTATIONS 2. It gets both mutations only when at least two of the three rolls come up 0, and that is rare. Often it gets none. A designer who writes MUTATIONS into the wave JSON can't rely on that number appearing in play, and the effect is worst in short groups.

I don't want to just raise the odds, because that changes every existing level. I'll add a public `guaranteeMutations` flag that defaults to false, so current scenes and the component built by `AddComponent` behave exactly as they do today. When the flag is on, a helper `mustMutate` adds up `quantityMonster` across the group. That sum still includes the monster being born, because `Update` decrements only after `born` returns. If the sum is no more than `countMutation`, the monster is forced to mutate. The random roll still runs every time, so the random number sequence is unchanged. The forced path only adds to the roll's successes.

Take the same group of 3 with 2 mutations and the flag on. On the first spawn the remaining count is 3, which is more than 2, so only the roll decides. Suppose it fails. The second spawn has 2 remaining against 2 mutations and is forced, leaving 1. The third has 1 against 1 and is forced too. Now suppose the first roll succeeds. The second spawn has 2 remaining against 1 mutation, so the roll decides. The third is forced only if a mutation is still left. With the flag off, the result is the same one-in-five behaviour as now.

The helper returns false when `quantityMonster` is still null, as a guard. `born` is only called from `Update` after `readyCallMonster` has filled the arrays, so this should not happen in practice. The comment about the roll needs updating to mention the guarantee. A test should set the flag, run a group whose size equals its MUTATIONS, and check that every spawned `Monster` has `isMutations` set and that `countMutation` ends at 0.

@@ -227,6 +227,23 @@
 	
 	
 	
+	// When set, a group's MUTATIONS count is always used up: once the monsters still to spawn in
+	// the group are no more than the mutations left, each of them mutates.
+	public bool guaranteeMutations;
+	
+	// Counts what is left in quantityMonster, including the monster being born, since Update
+	// decrements only after born returns.
+	bool mustMutate () {
+		if (!guaranteeMutations || quantityMonster == null) {
+			return false;
+		}
+		int remaining = 0;
+		for (int i = 0; i < quantityMonster.Length; i++) {
+			remaining += quantityMonster[i];
+		}
+		return remaining <= countMutation;
+	}
+	
 	/// <summary>
 	/// Takes the first inactive pooled monster, or instantiates one under monsterStack and adds it
 	/// to the pool list, then resets its flags, animator and stats.
@@ -270,9 +287,10 @@
 			monsterTemp.SetActive(true);
 			monsterScript.listPosition = listWays [way] as List<object>;
 			monsterScript.listPointToWay = getPointInMap(monsterScript.listPosition);
-			// Range excludes 5, so about one spawn in five mutates while countMutation lasts.
+			// Range excludes 5, so about one spawn in five mutates while countMutation lasts; with
+			// guaranteeMutations the group's last spawns also take any mutations still left.
 			int random = Random.Range (0, 5);
-			if (random == 0 && countMutation > 0) {
+			if ((random == 0 || mustMutate ()) && countMutation > 0) {
 				monsterScript.isMutations = true;
 				countMutation--;
 			}
